The level dialog breaks down after trouble. If the parent of a new level has been deleted, the first Save reports it, but a second Save quietly stores the level without a parent. A missing level definition, or an edited level that no longer exists, ends in a null reference, and a failure while the dialog opens is not handled at all. Save can also be started again while one is running. I want load failures reported with Save kept disabled, failed saves reported with the entry intact so a retry behaves the same, and only one save at a time.

I start with the new-level branch of Save, because it can store wrong data. It assigns the result of the parent lookup straight into Level.ParentLevel and only then tests that property for null. When the parent row is gone, the dialog shows the ParentLevelNotFound message and returns, but by then the Level has forgotten that it ever had a parent. The dialog is still open, so pressing Save again is the natural next step.

Take a new level under a parent that another user has just deleted. Under the present lines the first Save looks up the parent's Guid, gets null, stores null in Level.ParentLevel and reports the error. The second Save finds Level.ParentLevel equal to null, skips the parent block, loads the definition, and reaches Repository.Insert. The result is a level with no parent but with the definition meant for a deeper position. With the lookup held in a local variable, the second Save still sees the old parent reference, looks it up again, gets null again and shows the same message. Nothing is inserted however often the user tries.

The definition lookup has the same shape with a different ending. A missing definition puts null into Level.LevelSettings, and the next attempt reads Level.LevelSettings.Guid on that null. The first message is the helpful LevelSettingsNotFound text and the second is the text of a null reference exception. So I resolve both parent and settings into locals, and write them to Level only once both are known to exist, directly before Insert. A level without a parent still goes through with parent as null, which is a legitimate case and must stay one.

The edit path overwrites Level with whatever FirstOrDefaultAsync returns. If the level was deleted while the dialog was open, Level becomes null, and the page that writes its values into it probably throws; a retry then needs Level.Guid from a null Level. The fix is to load into a local and reject null before the property changes. As the assignment happens only after a successful return, Level keeps its old value and its Guid on failure.

Init runs the same query with the same two includes and has the same gap, so one shared loader, LoadStoredLevelAsync, serves both. It copies the Guid into a local before building the query, which keeps the filter independent of the property that is about to be replaced. For a missing row it throws an InvalidOperationException with a plain English sentence. Save already shows ex.Message from its catch, so this fits the existing path. I would prefer a localized text, but I cannot assume that a resource key for a missing level exists, whereas the keys for a missing parent and a missing definition are already used in Save.

Init itself is async void and has no try at all. Any database error there escapes to the synchronisation context, where it can bring the application down instead of reaching the user. It also dereferences Level.LevelSettings.Guid without a check. The project lookup that supplies that value probably gives null when the project defines no level at the next depth, so trying to add a level below the deepest one is a plausible way to get there.

I therefore wrap the loading in a try whose catch logs and shows the message, as Save does. A missing definition, whether it was never there or has since been deleted, gets the existing LevelSettingsNotFound text. For a new level whose definition is null, the present lines fail on the Guid access; the new ones skip the lookup, show that message and return before any title is set or page built.

Building the pages has to be inside the same try. The general page orders the definition's UDF settings while it is being constructed, and for a new level those are probably loaded lazily, so that constructor can hit the database as well. Instead of indenting the whole block, I give it its own method, BuildCategories, which Init calls as its last loading step.

After a failed load the dialog needs a safe resting state. Closing it automatically is tempting, but the only result type these lines use is DialogResultType.Ok, and returning Ok would tell the caller that a level was saved. The list that opens this dialog reads vm.Level afterwards, so a false Ok is worse than an empty dialog. I leave it open with Save disabled, and the user leaves by whatever cancel route the dialog already has.

That requires CanSave to depend on more than IsValid. I use a small private enum with Loading, Ready and Saving instead of two booleans, because the combinations of two flags include one that makes no sense, namely saving before loading. CanSave becomes IsValid together with Phase being Ready, and the Phase setter raises CanSave so that bound controls follow. The handler that relays IsValid stays necessary, since validity still changes independently.

The Saving value closes the last gap. Save checks CanSave and then awaits the progress dialog, and during that wait nothing stops another call. The general page also calls Parent.Save itself, so the button is not the only trigger. Two overlapping runs would each call ResetRepository, and the second would replace the repository the first is working with. Setting Phase to Saving straight after the check, before the first await, makes the second call return at once.

Every failing exit has to go back to Ready, and there are three of them: missing parent, missing definition and the catch. I considered a finally block, which would be shorter, but it would also switch Save on again just before the dialog closes after a success. Keeping Phase at Saving on that route means a late keystroke cannot store the level twice. I return to Ready after the error dialog has been awaited, so the message comes before the next attempt.

Callers should notice little else. The constructor's signature and the type of Level stay as they are, and a successful save still closes with Ok and the Level as Data. The visible differences are that CanSave is false until Init has finished, that it drops to false during a save, and that load problems now produce a message. Code that calls Save without ever running Init would now return silently, though without the pages it could hardly have worked before.

A test should pin the retry first: a new level with a deleted parent, saved twice, must report the same error both times, insert nothing and keep its ParentLevel. A second should do the same for the definition. For editing, a row removed between Init and Save must leave Level non-null and CanSave true again for a valid entry. For loading, a null definition and a throwing repository should each give one message and a CanSave that stays false. Finally, with the progress dialog held pending, a second Save call must not reset the repository again.

@@ -5,7 +5,8 @@
  * reloads the definition or the whole level, sets the title, and fills the categories with a
  * General page and, only for existing levels, an Attachments page. Save reloads, lets the
  * categories write their changes, attaches the parent and definition for new levels, inserts,
- * saves and closes with the Level.
+ * saves and closes with the Level. A failed load is reported and never enables Save; a failed
+ * save is reported and leaves the entered data ready for another attempt.
  */
 using iSiMAN5.App.Localization;
 using iSiMAN5.App.Model.Dto;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using iSiMAN5.App.Controls;
 using iSiMAN5.App.Controls.Dialogs;
 using iSiMAN5.Data.Models.Base;
@@ -30,6 +32,13 @@
         private readonly ProjectDto _project;
         private Data.Models.Level _level;
         private CategoriesViewModel _categoriesVM;
+        private EditPhase _phase = EditPhase.Loading;
+
+        /// <summary>
+        /// A failed load stays in Loading, a failed save goes back to Ready, and a successful save
+        /// stays in Saving while the dialog closes.
+        /// </summary>
+        private enum EditPhase { Loading, Ready, Saving }
 
         /// <summary>
         /// edit defaults to false, so a caller that omits it creates a new level under level.
@@ -79,10 +88,25 @@
             }
         }
 
+        private EditPhase Phase
+        {
+            get { return _phase; }
+            set
+            {
+                if (_phase == value) { return; }
+                _phase = value;
+                // CanSave depends on the phase as well as on IsValid.
+                OnPropertyChanged(nameof(CanSave));
+            }
+        }
+
         // events
         public async void Save()
         {
             if (!CanSave) { return; }
+
+            // Set before the first await, so a second call cannot start a parallel save.
+            Phase = EditPhase.Saving;
 
             var pd = await ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.SavingData", true));
             try
@@ -96,11 +120,7 @@
                     // Editing reloads the level with its definition's UDF settings and its UDF
                     // data, so the category saves act on entities from the current repository
                     // rather than the instance loaded in Init.
-                    Level = await Repository.GetQueryable<Data.Models.Level>()
-                        .Where(x => x.Guid == Level.Guid)
-                        .Include(x => x.LevelSettings.UdfSettings)
-                        .Include(x => x.UdfData)
-                        .FirstOrDefaultAsync();
+                    Level = await LoadStoredLevelAsync();
                 }
 
                 // The categories write their changes into Level before the parent and definition
@@ -109,28 +129,34 @@
 
                 if (_new)
                 {
-                    if (Level.ParentLevel != null)
-                    {
-                        // The parent and the definition are replaced by instances fetched through
-                        // this repository before Insert; if either is missing from the database,
-                        // the save stops with an error.
-                        Level.ParentLevel = await Repository.GetAsync<Data.Models.Level>(Level.ParentLevel.Guid);
-                        if (Level.ParentLevel == null)
+                    // The parent and the definition are replaced by instances fetched through
+                    // this repository before Insert; if either is missing from the database,
+                    // the save stops with an error and Level keeps its old references, so a
+                    // second attempt runs the same checks again.
+                    var parent = Level.ParentLevel;
+                    if (parent != null)
+                    {
+                        parent = await Repository.GetAsync<Data.Models.Level>(parent.Guid);
+                        if (parent == null)
                         {
                             pd.CloseDialog();
                             await ShowErrorDialog(LocalizationHelper.GetLocalized("Messages.ParentLevelNotFound", true));
+                            Phase = EditPhase.Ready;
                             return;
                         }
                     }
 
-                    Level.LevelSettings = await Repository.GetAsync<LevelSettings>(Level.LevelSettings.Guid);
-                    if (Level.LevelSettings == null)
+                    var settings = await Repository.GetAsync<LevelSettings>(Level.LevelSettings.Guid);
+                    if (settings == null)
                     {
                         pd.CloseDialog();
                         await ShowErrorDialog(LocalizationHelper.GetLocalized("Messages.LevelSettingsNotFound", true));
+                        Phase = EditPhase.Ready;
                         return;
                     }
 
+                    Level.ParentLevel = parent;
+                    Level.LevelSettings = settings;
                     Repository.Insert(Level);
                 }
 
@@ -140,10 +166,11 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged and shown, and the dialog stays open.
+                // A failure is logged and shown, and the dialog stays open for another attempt.
                 Log.Error(ex);
                 pd.CloseDialog();
                 await ShowErrorDialog(ex.Message);
+                Phase = EditPhase.Ready;
                 return;
             }
 
@@ -153,29 +180,53 @@
         }
 
         // can execute
-        public bool CanSave => IsValid;
+        // False until Init has loaded everything and while a save is running.
+        public bool CanSave => IsValid && Phase == EditPhase.Ready;
 
         // methods
         public async void Init()
         {
-            if (_new)
-            {
-                // The definition taken from the project DTO is replaced by one loaded by GUID,
-                // whose Name goes into the title.
-                Level.LevelSettings = await Repository.GetAsync<LevelSettings>(Level.LevelSettings.Guid);
-                LocalizationHelper.Localize(this, "NewLevelTitle", nameof(Title), Level.LevelSettings.Name);
-            }
-            else
-            {
-                Level = await Repository.GetQueryable<Data.Models.Level>()
-                    .Where(x => x.Guid == Level.Guid)
-                    .Include(x => x.LevelSettings.UdfSettings)
-                    .Include(x => x.UdfData)
-                    .FirstOrDefaultAsync();
-
-                LocalizationHelper.Localize(this, "EditLevelTitle", nameof(Title), Level.LevelSettings.Name, Level.Name);
-            }
-
+            try
+            {
+                if (_new)
+                {
+                    // The definition taken from the project DTO is replaced by one loaded by GUID,
+                    // whose Name goes into the title. Without a definition there is nothing to
+                    // create the level from.
+                    var settings = Level.LevelSettings;
+                    if (settings != null)
+                    {
+                        settings = await Repository.GetAsync<LevelSettings>(settings.Guid);
+                    }
+
+                    if (settings == null)
+                    {
+                        await ShowErrorDialog(LocalizationHelper.GetLocalized("Messages.LevelSettingsNotFound", true));
+                        return;
+                    }
+
+                    Level.LevelSettings = settings;
+                    LocalizationHelper.Localize(this, "NewLevelTitle", nameof(Title), Level.LevelSettings.Name);
+                }
+                else
+                {
+                    Level = await LoadStoredLevelAsync();
+                    LocalizationHelper.Localize(this, "EditLevelTitle", nameof(Title), Level.LevelSettings.Name, Level.Name);
+                }
+
+                BuildCategories();
+                Phase = EditPhase.Ready;
+            }
+            catch (Exception ex)
+            {
+                // The phase stays at Loading, so the dialog can only be left, not saved.
+                Log.Error(ex);
+                await ShowErrorDialog(ex.Message);
+            }
+        }
+
+        private void BuildCategories()
+        {
             CategoriesVM = new CategoriesViewModel();
             // The categories' validity is copied into this dialog's IsValid, which the next
             // handler relays as CanSave.
@@ -215,5 +266,26 @@
                 CategoriesVM.Categories.Add(am);
             }
         }
+
+        /// <summary>
+        /// Loads the edited level with its definition's UDF settings and its UDF data through the
+        /// current repository. Throws if the level is gone, so Level is never replaced by null.
+        /// </summary>
+        private async Task<Data.Models.Level> LoadStoredLevelAsync()
+        {
+            var guid = Level.Guid;
+            var stored = await Repository.GetQueryable<Data.Models.Level>()
+                .Where(x => x.Guid == guid)
+                .Include(x => x.LevelSettings.UdfSettings)
+                .Include(x => x.UdfData)
+                .FirstOrDefaultAsync();
+
+            if (stored == null)
+            {
+                throw new InvalidOperationException("The level no longer exists in the database.");
+            }
+
+            return stored;
+        }
     }
 }
